The end-to-end tests for Program.Main spell out the same things over and over. Every expected row path is assembled by hand from "C:", the separator and the parts. The output is split into lines in two different ways. The share folder name appears once in the constructor and again, for another drive, in the error check. A row that is missing only shows up as a NullReferenceException on indexing. A row listed twice goes unnoticed. The tests should state expected paths simply, keep the share naming in one place, and fail with a clear assertion when a row is missing or repeated.

Today each test builds its expected first column by concatenation. The first test takes `Path.DirectorySeparatorChar` into a local `separator` and writes `"C:" + separator + "a.txt"`, `"C:" + separator + "dir" + separator + "b.txt"` and `"C:" + separator + "dir"`. The second test repeats the pattern inline with `Path.DirectorySeparatorChar`. Every caller repeats the drive prefix and the join, which is noise and an easy place to drop a separator.

`Line` walks `_Out.ToString().Split(Environment.NewLine)`, splits each line on tabs, and returns the first match or null. Its own comment admits the weakness: callers index the result directly, so a missing row fails as a NullReferenceException and not as an assertion. Returning the first match also means a path listed twice goes unnoticed. That is something a scan listing should never do, and these tests are the natural place to pin it.

The output is split a second time, separately, for the row count at the end of the first test. That call uses `StringSplitOptions.RemoveEmptyEntries` and `Line` does not. The two splits differ for no real reason. An empty trailing line splits to a single column holding "", which never equals a path, so `Line` behaves the same whether or not empty entries are removed. One helper returning the non-empty rows can serve both uses.

The share name is the last duplicate. The constructor hard-codes `@"\\srv\LV_C$"` as the folder that stands for drive C. The second test hard-codes `@"\\srv\LV_D$"` as the text it expects in standard error. Both are the same naming rule applied to a different drive letter. If the rule Program uses ever changes, two literals in two places must change together.

I plan three small private helpers. `Share(char drive)` returns `@"\\srv\LV_" + drive + "$"`. The constructor uses `Share('C')` and the error check uses `Share('D')`, so both spots follow one rule. `Rows()` returns the output split on `Environment.NewLine` with empty entries removed. `Line` changes to take the path parts as a params array, prefix them with "C:" and the separator, and join them with `string.Join(Path.DirectorySeparatorChar, parts)`. It then uses xunit's `Assert.Single(Rows(), row => row.Split('\t')[0] == path)` and returns that row split on tabs.

I could make `Line` take the full drive-qualified path and add a separate path builder. I am not doing that because drive C is the only tree the constructor creates. Every row either test looks up is on C, so having `Line` own the prefix keeps the call sites as short as the intent: `Line("a.txt")`, `Line("dir", "b.txt")`, `Line("dir")`. I could also keep returning null and add `Assert.NotNull` at each call site. That would repeat a check the helper can make once, and it still would not catch duplicate rows.

`Assert.Single` with a predicate is the right tool because it asserts exactly one match and hands back that element. A missing row now fails inside the assertion, and the message says no item matched. A duplicated row fails as well. This tightens the check. Nothing that passes today is loosened: the test tree holds exactly one a.txt, one dir and one dir/b.txt, and the final count of 3 already implies no duplicates among those rows. Splitting the matched row a second time is cheap and keeps the lambda a plain string predicate, so no LINQ import is needed.

Here are the values for one example. On Windows, `Line("dir", "b.txt")` builds "C:" + '\' + "dir\b.txt", which is "C:\dir\b.txt". That is the same string the old `"C:" + separator + "dir" + separator + "b.txt"` produced, so the lookup matches the same row and `[1]` still yields "6". On a platform whose separator is '/', both forms give "C:/dir/b.txt". For a path absent from the output, say a misspelt "a.text", the old `Line` returned null and `file[1]` threw a NullReferenceException. The new `Line` fails in `Assert.Single`, before any indexing.

Now the second test. The old `Assert.Contains(@"\\srv\LV_D$", _Error.ToString())` and the new `Assert.Contains(Share('D'), _Error.ToString())` search for the identical string, because `Share('D')` concatenates to `\\srv\LV_D$`. The constructor's `Path.Combine(_WorkDirectory, Share('C'))` is the same call with the same second argument as before, so the tree on disk is unchanged. I keep `Assert.NotNull(Line("a.txt"))` there. It is now redundant, since `Line` itself asserts, but it states the intent of that test plainly, and removing a check is not what this change is for.

The local `separator` in the first test becomes unused, so it goes along with its blank line. The final count becomes `Assert.Equal(3, Rows().Length)`. Its comment about exactly three rows, and the share root not being listed, stays accurate. The comments about column 1 being the length and folder rows having an empty hash also stay true, because the indexing into the returned columns is unchanged.

The doc comment on `Line` has to be rewritten. It currently says the method returns the first matching row or null, and that callers fail with a NullReferenceException. Both statements become false. The new comment says the helper takes path parts under drive C and fails the assertion when the row is missing or repeated. `Share` gets a short comment tying it to the share path Program builds for computer srv. That moves the explanation that now sits beside the constructor literal, and I update the constructor's comment to match.

One thing still to confirm is that `string.Join(char, params string[])` is available on the target framework. The file already relies on `string.Split(string)` and `Split(string, StringSplitOptions)` overloads from the same generation of the base library, so it almost certainly is. All helpers stay private, and `Run`, the class name and the test method names keep their signatures, so nothing outside the class is affected.

@@ -25,9 +25,8 @@
         {
             _OldDirectory = Directory.GetCurrentDirectory();
             _WorkDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The folder is named after the share path that Program builds for computer srv and
-            // drive C.
-            string share = Path.Combine(_WorkDirectory, @"\\srv\LV_C$");
+            // The folder is named after the share path that Program builds for drive C.
+            string share = Path.Combine(_WorkDirectory, Share('C'));
             Directory.CreateDirectory(Path.Combine(share, "dir"));
             File.WriteAllText(Path.Combine(share, "a.txt"), "hello");
             File.WriteAllText(Path.Combine(share, "dir", "b.txt"), "world!");
@@ -64,40 +63,49 @@
         }
 
         /// <summary>
-        /// Returns the columns of the first row whose first column equals path exactly, or null.
-        /// Callers index the result directly, so a missing row fails with a NullReferenceException
-        /// rather than an assertion.
+        /// Returns the share path that Program builds for computer srv and the given drive.
         /// </summary>
-        private string[] Line(string path)
+        private static string Share(char drive)
         {
-            foreach (string line in _Out.ToString().Split(Environment.NewLine))
-            {
-                string[] columns = line.Split('\t');
-                if (columns[0] == path)
-                    return columns;
-            }
-            return null;
+            return @"\\srv\LV_" + drive + "$";
+        }
+
+        /// <summary>
+        /// Returns the non-empty lines written to standard output.
+        /// </summary>
+        private string[] Rows()
+        {
+            return _Out.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the columns of the one row whose first column is the given path on drive C,
+        /// with parts joined by the platform separator. A missing or repeated row fails the
+        /// assertion here, before callers index the result.
+        /// </summary>
+        private string[] Line(params string[] parts)
+        {
+            string path = "C:" + Path.DirectorySeparatorChar + string.Join(Path.DirectorySeparatorChar, parts);
+            return Assert.Single(Rows(), row => row.Split('\t')[0] == path).Split('\t');
         }
 
         [Fact]
         public void ListsEveryFileAndFolderOfTheDisk()
         {
-            char separator = Path.DirectorySeparatorChar;
-
             Assert.Equal(0, Run("srv", "admin", "secret", "C"));
 
-            string[] file = Line("C:" + separator + "a.txt");
+            string[] file = Line("a.txt");
             // Column 1 is the length: the five characters of "hello" give 5, and "world!" gives 6.
             Assert.Equal("5", file[1]);
             Assert.Equal("5D41402ABC4B2A76B9719D911017C592", file[5]);
-            Assert.Equal("6", Line("C:" + separator + "dir" + separator + "b.txt")[1]);
-            string[] folder = Line("C:" + separator + "dir");
+            Assert.Equal("6", Line("dir", "b.txt")[1]);
+            string[] folder = Line("dir");
             // A folder row shows length 0 and an empty hash column.
             Assert.Equal("0", folder[1]);
             Assert.Equal("", folder[5]);
             // There are exactly three rows, for a.txt, dir and dir/b.txt, so the share root itself
             // is not listed.
-            Assert.Equal(3, _Out.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(3, Rows().Length);
         }
 
         [Fact]
@@ -107,8 +115,8 @@
             // D, is still scanned.
             Assert.Equal(1, Run("srv", "admin", "secret", "D", "C"));
 
-            Assert.Contains(@"\\srv\LV_D$", _Error.ToString());
-            Assert.NotNull(Line("C:" + Path.DirectorySeparatorChar + "a.txt"));
+            Assert.Contains(Share('D'), _Error.ToString());
+            Assert.NotNull(Line("a.txt"));
         }
     }
 }
